The session table can only say when trading opens. Callers that need the end of the trading day, such as the last bar time of a session, have to estimate it from the next open, which is usually far from the real close. Nothing answers "when does the session I am in close?", "when did the last session open?" or "when was the last close?". The sessions should answer close times, look both forward and backward from a time, and give the open and close of the session around a time, or of the next one. Session boundaries should be exact, including sessions that cross midnight or the week's end.

Today the class parses the session string into Region objects, each holding Start and End as minutes from Sunday 00:00. A close that is not after its open gets a week added to End, so End can reach past WeekMinutes. Beyond Contains and the buffer shifts in AdjustStartFinish, the only time arithmetic is GetNextOpenTime. It walks the regions, places each Start % WeekMinutes near dateTime with DateTimeKit.AdjustWeekMinute, pushes it a week ahead if it falls before dateTime, and keeps the earliest result. Every other lookup (GetRegion with next, AdjustInSession, AdjustStartFinish) is built on that one forward search for an open.

That leaves a real gap. The chart code calls GetNextOpenTime(Parameter.Finish), and a comment there says the next trading time is usually not the last bar of the day's session and is only used as an estimate. The class cannot give the close of the current session, the previous open, or the previous close. Yet each Region already knows its End, and the class comment states that the close itself is in session. The data is there but there is no query for it.

Take the TAIFEX day string from the class comment and dateTime Monday 10:00. Under the present lines, GetNextOpenTime gives Tuesday 08:45: Monday's 08:45 is earlier, so it moves to next Monday, and Tuesday wins. A caller estimating "end of today's session" gets Tuesday morning. Under the new lines, GetNextCloseTime(Monday 10:00) gives Monday 13:45. GetPreviousOpenTime gives Monday 08:45. GetSessionTimes gives open Monday 08:45 and close Monday 13:45 and returns true.

Instead of copying the loop of GetNextOpenTime three more times, I split it. NextAt takes a time and a week minute and returns the first occurrence at or after the time. That is exactly the old body: AdjustWeekMinute, then a week later if it came out earlier. PreviousAt mirrors it and moves a week back if the placed time falls after dateTime. A private Nearest helper runs one of them over all regions with a selector for Start or End, and keeps the earliest result going forward or the latest going back. GetNextOpenTime becomes Nearest forward over Start. Its results stay identical: the same AdjustWeekMinute call on Start % WeekMinutes, the same single week shift, the same strict comparison to pick the earliest, and DateTime.MinValue when the list is empty. Closes use End, and NextAt and PreviousAt reduce the minute modulo WeekMinutes. So a session whose End was pushed past the week, or a close at 2400 on Saturday (exactly WeekMinutes), maps back to Sunday minutes as expected.

PreviousAt relies on AdjustWeekMinute placing the minute within the same Sunday-based week as dateTime. That is probably so, because the existing forward search already assumes one seven-day step always gets past dateTime. I keep the same single-step shape in both directions, so both rest on the same assumption and do not quietly differ.

For the session around a time I do not search for the next close. With a full-week session, say "1 0000 1 0000", End equals Start plus WeekMinutes. A time sitting exactly on the open would then find its own minute as the "next close" and report a zero-length session. Instead I find the holding region with GetRegion(dateTime, false), take its open as PreviousAt(dateTime, r.Start), and add the region's length. A small Length property on Region gives End minus Start. The constructor guarantees it is positive and at most one week. If no session holds dateTime, the open is GetNextOpenTime and the region is the one whose start has that week minute, and the close again follows from its length.

Matching a region to an open time already happens inline in GetRegion's next branch. I pull it into a private RegionOpeningAt so GetSessionTimes and GetRegion share one rule. It returns null for DateTime.MinValue, so it never feeds that value to ToWeekMinute. In GetRegion that case only arises with no regions, and the old Find over an empty list gave null as well, so GetRegion's results do not change.

Sessions crossing the week's end need care. Take "6 2200 0 0200", Saturday 22:00 to Sunday 02:00. Start is 9960 and End becomes 120 + 10080 = 10200. For Sunday 01:00 the week minute is 60. Contains matches through its second branch, since 60 + 10080 = 10140 lies between 9960 and 10200. PreviousAt(Sunday 01:00, 9960) probably first places Saturday 22:00 later in the same week, which is after dateTime, so it steps back to yesterday's Saturday 22:00. Adding 240 minutes gives Sunday 02:00. GetNextCloseTime(Sunday 01:00) places End % WeekMinutes = 120 at Sunday 02:00, which is not before dateTime, so it stays.

GetSessionTimes returns a bool with two out values rather than a Region. A Region holds week minutes, not dates, and callers want dates. The out shape matches AdjustInSession's existing use of out. When there are no regions it returns false with both times DateTime.MinValue. That is the same sentinel the other lookups use, so a caller can keep one check.

I deliberately leave AdjustInSession and AdjustStartFinish alone. Pulling a finish outside the sessions back to the previous close would be a natural follow-up, but it would change what callers of AdjustStartFinish get today. That belongs in its own change once the new queries have settled. The day-bar rule in AdjustInSession also stays as it is.

There are some edge cases. If two regions share an open minute, RegionOpeningAt takes the first in string order, as GetRegion always has. A time exactly at the close of a full-week session is also its open minute, so GetSessionTimes reports the session starting there. That is the same ambiguity Contains already has and is acceptable for a degenerate string. Times with seconds go through ToWeekMinute as before, which probably truncates to the minute, so Monday 13:45:30 still counts as in session. Near DateTime.MinValue, stepping a week back could overflow, but the platform's dates are nowhere near it.

The class comment gets one sentence saying opens and closes can be looked up in both directions and that the session around a time can be asked for. GetNextOpenTime keeps its comment, and each new public method gets one in the same style.

Tests should pin several things with the TAIFEX string. GetNextOpenTime(Monday 10:00) must still give Tuesday 08:45. GetNextCloseTime(Monday 10:00) must give Monday 13:45, and GetPreviousCloseTime(Monday 10:00) the previous Friday 13:45. GetSessionTimes(Monday 14:00) must give Tuesday 08:45 and 13:45. They should also cover the Saturday-to-Sunday string above, Week24h7d (each day 00:00 to 23:59, so Sunday 23:59:00 is its own close), and an empty string returning false.

@@ -10,6 +10,7 @@
     /// exchange's local time; D is the day of week (0 = Sunday ... 6 = Saturday), HHmm 0000-2400.
     /// Example (TAIFEX day session): "1 0845 1 1345;2 0845 2 1345;3 0845 3 1345;4 0845 4 1345;5 0845 5 1345".
     /// A close not after its open runs into the next week. Times from open to close (both included) are in session.
+    /// Opens and closes can be looked up forward and backward from a time, as can the whole session around a time.
     /// </summary>
     public class Sessions
     {
@@ -30,6 +31,12 @@
             public int Start;
             public int End;
 
+            /// <summary>Minutes from open to close; more than zero and at most a week.</summary>
+            public int Length
+            {
+                get { return End - Start; }
+            }
+
             public bool Contains(int weekMinute)
             {
                 return (Start <= weekMinute && weekMinute <= End) || (Start <= weekMinute + WeekMinutes && weekMinute + WeekMinutes <= End);
@@ -58,6 +65,49 @@
             return int.Parse(day) * 1440 + t / 100 * 60 + t % 100;
         }
 
+        /// <summary>The first time at or after dateTime that falls on weekMinute.</summary>
+        static DateTime NextAt(DateTime dateTime, int weekMinute)
+        {
+            DateTime t = DateTimeKit.AdjustWeekMinute(dateTime, weekMinute % WeekMinutes);
+            if (t < dateTime)
+                t = t.AddDays(7);
+            return t;
+        }
+
+        /// <summary>The last time at or before dateTime that falls on weekMinute.</summary>
+        static DateTime PreviousAt(DateTime dateTime, int weekMinute)
+        {
+            DateTime t = DateTimeKit.AdjustWeekMinute(dateTime, weekMinute % WeekMinutes);
+            if (t > dateTime)
+                t = t.AddDays(-7);
+            return t;
+        }
+
+        /// <summary>
+        /// Over all sessions, the nearest time at or after (forward) or at or before (backward) dateTime that falls
+        /// on the week minute minuteOf picks from a session; DateTime.MinValue when there is no session.
+        /// </summary>
+        DateTime Nearest(DateTime dateTime, bool forward, Func<Region, int> minuteOf)
+        {
+            DateTime best = DateTime.MinValue;
+            foreach (Region r in regions_)
+            {
+                DateTime t = forward ? NextAt(dateTime, minuteOf(r)) : PreviousAt(dateTime, minuteOf(r));
+                if (best == DateTime.MinValue || (forward ? t < best : t > best))
+                    best = t;
+            }
+            return best;
+        }
+
+        /// <summary>The session that opens at open, or null.</summary>
+        Region RegionOpeningAt(DateTime open)
+        {
+            if (open == DateTime.MinValue)
+                return null;
+            int m = DateTimeKit.ToWeekMinute(open);
+            return regions_.Find(r => r.Start % WeekMinutes == m);
+        }
+
         /// <summary>
         /// The session holding dateTime; when there is none, the next session to open if next is true, else null.
         /// </summary>
@@ -67,8 +117,7 @@
             Region found = regions_.Find(r => r.Contains(m));
             if (found == null && next)
             {
-                DateTime open = GetNextOpenTime(dateTime);
-                found = regions_.Find(r => r.Start % WeekMinutes == DateTimeKit.ToWeekMinute(open));
+                found = RegionOpeningAt(GetNextOpenTime(dateTime));
             }
             return found;
         }
@@ -78,16 +127,52 @@
         /// </summary>
         public DateTime GetNextOpenTime(DateTime dateTime)
         {
-            DateTime best = DateTime.MinValue;
-            foreach (Region r in regions_)
-            {
-                DateTime open = DateTimeKit.AdjustWeekMinute(dateTime, r.Start % WeekMinutes);
-                if (open < dateTime)
-                    open = open.AddDays(7);
-                if (best == DateTime.MinValue || open < best)
-                    best = open;
-            }
-            return best;
+            return Nearest(dateTime, true, r => r.Start);
+        }
+
+        /// <summary>
+        /// The last session open at or before dateTime; DateTime.MinValue when there is no session.
+        /// </summary>
+        public DateTime GetPreviousOpenTime(DateTime dateTime)
+        {
+            return Nearest(dateTime, false, r => r.Start);
+        }
+
+        /// <summary>
+        /// The first session close at or after dateTime; DateTime.MinValue when there is no session.
+        /// </summary>
+        public DateTime GetNextCloseTime(DateTime dateTime)
+        {
+            return Nearest(dateTime, true, r => r.End);
+        }
+
+        /// <summary>
+        /// The last session close at or before dateTime; DateTime.MinValue when there is no session.
+        /// </summary>
+        public DateTime GetPreviousCloseTime(DateTime dateTime)
+        {
+            return Nearest(dateTime, false, r => r.End);
+        }
+
+        /// <summary>
+        /// The open and close of the session holding dateTime, or of the next session to open when dateTime is in
+        /// none. Returns false, with both times DateTime.MinValue, when there is no session.
+        /// </summary>
+        public bool GetSessionTimes(DateTime dateTime, out DateTime open, out DateTime close)
+        {
+            open = close = DateTime.MinValue;
+            if (regions_.Count == 0)
+                return false;
+            Region r = GetRegion(dateTime, false);
+            if (r != null)
+                open = PreviousAt(dateTime, r.Start);
+            else
+            {
+                open = GetNextOpenTime(dateTime);
+                r = RegionOpeningAt(open);
+            }
+            close = open.AddMinutes(r.Length);
+            return true;
         }
 
         /// <summary>
